The confirmation-box helper in the profile dialog tests gives a test no way to tell whether a box appeared. It also starts a timer that is never stopped or released when no box opens. A dialog that deletes profiles without asking could therefore still pass the Yes case, and a leftover timer could answer a box in a later test.

Tests should be able to confirm that a box was answered. The timer should end with the test that started it. A further case should cover deleting a single ticked profile after confirmation.

AnswerMessageBox creates a System.Windows.Forms.Timer with a 100 ms interval and attaches a lambda. On every tick the lambda scans Application.OpenForms for a form whose type name is MessageBoxForm. When it finds one, it stops the timer and sets that form's DialogResult to the requested answer. The method returns void. The timer is a local variable and is never disposed. It stops only if a box is actually found.

Two weaknesses follow from this. First, the caller learns nothing about what happened. In ProfileDeleteDeletesCheckedProfilesAfterYes the helper is started and then ok.PerformClick() runs, and afterwards only the remaining profile names are compared. With DialogResult.Yes the expected list is just Standard. A dialog that skipped the confirmation and deleted the ticked profiles straight away would produce the same list, and the Yes row would pass even though the user was never asked. The No row would catch that particular mistake. But nothing in the test says that a question is part of the contract.

Second, if no MessageBoxForm ever opens, the timer keeps ticking for the rest of the test run. xUnit runs the tests in this class one after another on the same process. A stray timer left by one test can answer a confirmation box that a later test opens, and it can give the wrong answer. The comment in the file header already warns that the helper has to be started before the click. It does not say anything about how long the helper lives.

I want AnswerMessageBox to return a small handle. The handle exposes whether a box has been answered, and disposing it stops, unhooks and disposes the timer. Tests then wrap the click in a using block and assert on the handle inside it. I prefer this to keeping a static timer field in the test class that each test resets. A static field would hold state across tests, and that is exactly the kind of leak I am trying to close. Returning the timer itself would also be possible. But callers would then have to remember to stop it, and they still could not ask whether it fired, because a stopped timer looks the same whether it found a box or was stopped from outside.

The handle becomes a private nested class, MessageBoxAnswer, that implements IDisposable. It keeps the timer and the answer in readonly fields. It starts the timer in its constructor and exposes Answered with a private setter. The tick handler keeps the current behaviour exactly. It copies OpenForms into a list and checks each form's type name. On a match it stops the timer, sets DialogResult, and now also records Answered. I do not add an early return. Today the loop would set the answer on every MessageBoxForm open at the same tick, and I keep that behaviour unchanged. IDisposable and EventArgs live in System, and the file does not import System yet, so that using has to be added. The old lambda needed neither type.

AnswerMessageBox keeps its name and its single DialogResult parameter. Only the return type changes from void to the handle. A call that ignores the result still compiles and behaves as before. The method is private to this test class, so no other file can depend on its signature.

Disposal has to be safe in both cases. If the box was answered, the timer is already stopped, and calling Stop again does nothing harmful. If no box appeared, Stop ends the ticking. Removing the handler and disposing the timer then releases it, so nothing from this test can reach into the next one. All of this runs on the UI thread that the tests already pump, so there is no race between Dispose and a tick.

The timing argument for asserting inside the using block comes from a comment already in the test: the box opened by OK is modal and blocks PerformClick. So ok.PerformClick() returns only after the box has been closed. In this setup the only thing that closes it is the timer setting DialogResult. By the time the assertion runs, Answered must be true if a box appeared. If the dialog never shows a box, Answered is false and the assertion fails with a clear message. Without the flag, the failure would show up later as a surprising profile list, or not at all.

Take the existing Yes row as an example. Alt and Zweit are ticked. Under the present lines, a dialog that asks and then deletes leaves the names Standard, and so does a dialog that deletes without asking. Both pass. Under the new lines the first still passes, because Answered is true and the list is Standard. The second fails at Assert.True(box.Answered), since no MessageBoxForm was ever found. For the No row with a correctly behaving dialog, Answered is true and the list stays Alt, Standard, Zweit, as before.

I also want a case where only one profile is ticked. The existing theory always reaches its selection through select-all, select-none and invert, so it never deletes a single profile on its own. The new fact uses the same seeding as the theory: delete everything except STANDARD01, then insert Zweit and Alt. The list is sorted by name, so row 2 is Zweit. The test ticks only that row and asserts that OK is enabled. That expectation is probably right, because the theory shows OK disabled with nothing ticked and the dialog's job is to delete ticked rows, but the test will confirm it. It then checks that the handle has not answered anything before the click. It clicks OK with Yes and requires Answered afterwards. It finally expects the remaining names to be Alt and Standard, in the name order that GetSCObjectProfiles already returns in the theory.

Asserting Answered as false before the click has a specific purpose. The timer ticks only when messages are pumped, and nothing between creating the handle and the click pumps them. So the flag must start false, and that pins down that it is set by the box and not by the constructor. I deliberately do not assert the text or caption of the box. The tests do not establish its wording, and inventing a string would tie the test to something I have not checked.

The file header comment describes the helper and has to be extended. It should say that the helper returns a handle, that the handle reports whether a box was answered, and that disposing it stops the timer. The comments inside the old method move into the tick handler, and the summary on AnswerMessageBox gains a sentence about the handle. The comment in the delete theory about starting the timer before the click stays true and remains as it is.

Nothing else in the file changes. The CAD color, XPlanung, profile copy and HPSQL tests do not open confirmation boxes through this helper. The BackgroundWorker wait loop in the copy test is a separate concern, and I leave it as it is. The theory keeps all of its existing checks. It only gains the assertion that the confirmation really happened.

@@ -3,8 +3,11 @@
  * to a color index, choosing an XPlanung case, copying and deleting profiles, plus
  * case-insensitive database lookup in HPSQL. Dialogs are shown non-modally and driven through
  * their private controls via Field. Confirmation boxes are answered by the timer from
- * AnswerMessageBox, which must be started before the click that opens the box.
+ * AnswerMessageBox, which must be started before the click that opens the box. It returns a
+ * handle that tells whether a box was answered; disposing the handle stops the timer, so a
+ * timer that never found a box cannot answer one opened by a later test.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -186,11 +189,46 @@
 				Assert.Equal(new[] { "Alt", "Zweit" }, list.CheckedItems.Cast<ListViewItem>().Select(i => i.Text));
 				// The box opened by OK is modal and blocks PerformClick, so the timer has to be
 				// running before the click.
-				AnswerMessageBox(answer);
-				ok.PerformClick();
+				using (MessageBoxAnswer box = AnswerMessageBox(answer))
+				{
+					ok.PerformClick();
+					// PerformClick returns only after the modal box is closed, so the timer must
+					// have found and answered it by now. Without this check a dialog that deletes
+					// without asking would still pass the Yes case.
+					Assert.True(box.Answered);
+				}
 			}
 			// Yes deletes the two ticked profiles, while No keeps all three in name order.
 			Assert.Equal(left, SCStd.GetSCObjectProfiles().Select(p => p.Name));
+		}
+
+		[Fact]
+		public void ProfileDeleteAsksBeforeDeletingSingleProfile()
+		{
+			using (var db = new HPSQL(Path.Combine(SCStd.GetDBKDir(), "SCObjects"), "PROFILE"))
+			{
+				// Same three profiles as above: Standard, Zweit and Alt.
+				db.Execute("DELETE FROM PROFILE WHERE UNIQUEID<>'STANDARD01'");
+				db.Execute("INSERT INTO PROFILE (UNIQUEID, PNAME, INFO) VALUES ('P2', 'Zweit', ''), ('P3', 'Alt', '')");
+			}
+			using (var dlg = new dlgObjectProfileDelete())
+			{
+				dlg.Show();
+				ListView list = Field<ListView>(dlg, "listViewProfiles");
+				Button ok = Field<Button>(dlg, "buttonOK");
+				// Sorted by name, row 2 is Zweit. Ticking it alone is enough to enable OK.
+				list.Items[2].Checked = true;
+				Assert.True(ok.Enabled);
+				using (MessageBoxAnswer box = AnswerMessageBox(DialogResult.Yes))
+				{
+					// No messages are pumped before the click, so nothing can have been answered.
+					Assert.False(box.Answered);
+					ok.PerformClick();
+					Assert.True(box.Answered);
+				}
+			}
+			// Only the ticked profile is gone; the others stay in name order.
+			Assert.Equal(new[] { "Alt", "Standard" }, SCStd.GetSCObjectProfiles().Select(p => p.Name));
 		}
 
 		[Theory]
@@ -207,25 +245,57 @@
 		}
 
 		/// <summary>
-		/// Answers the next message box from a timer, as a user would.
+		/// Answers the next message box from a timer, as a user would. The returned handle tells
+		/// whether a box was answered; disposing it stops and releases the timer.
 		/// </summary>
-		private static void AnswerMessageBox(DialogResult answer)
-		{
-			// Ticks until a form named MessageBoxForm is open. Setting its DialogResult closes the
-			// box with that answer, and the timer stops once one is found.
-			var timer = new System.Windows.Forms.Timer { Interval = 100 };
-			timer.Tick += (s, e) =>
-			{
+		private static MessageBoxAnswer AnswerMessageBox(DialogResult answer)
+		{
+			return new MessageBoxAnswer(answer);
+		}
+
+		/// <summary>
+		/// Timer that answers the first message box it finds and remembers having done so.
+		/// </summary>
+		private sealed class MessageBoxAnswer : IDisposable
+		{
+			private readonly System.Windows.Forms.Timer m_Timer = new System.Windows.Forms.Timer { Interval = 100 };
+			private readonly DialogResult m_Answer;
+
+			public MessageBoxAnswer(DialogResult answer)
+			{
+				m_Answer = answer;
+				m_Timer.Tick += OnTick;
+				m_Timer.Start();
+			}
+
+			/// <summary>
+			/// True once a message box has been found and given the answer.
+			/// </summary>
+			public bool Answered { get; private set; }
+
+			private void OnTick(object sender, EventArgs e)
+			{
+				// Ticks until a form named MessageBoxForm is open. Setting its DialogResult closes
+				// the box with that answer, and the timer stops once one is found.
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 				{
 					if (f.GetType().Name == "MessageBoxForm")
 					{
-						timer.Stop();
-						f.DialogResult = answer;
+						m_Timer.Stop();
+						f.DialogResult = m_Answer;
+						Answered = true;
 					}
 				}
-			};
-			timer.Start();
+			}
+
+			public void Dispose()
+			{
+				// Stops a timer that never found a box, so it cannot answer one opened by a
+				// later test.
+				m_Timer.Stop();
+				m_Timer.Tick -= OnTick;
+				m_Timer.Dispose();
+			}
 		}
 	}
 }
